When a fragment rattles against other pieces, every qualifying hit restarts its collision sound, so a sound that is still playing gets cut off over and over. Designers should be able to let a collision sound that is already playing finish instead. Today's behaviour stays the default.

PlayCollisionSFX always assigns m_SFXFragmentCollision to the AudioSource and calls Play. Its own comment admits the consequence: swapping the clip and calling Play restarts the sound, cutting off one that is still playing. Fragments that tumble through each other or bounce on "Platform", "Landscape" or "Item" colliders can pass the m_fFragmentationCollisionForceForSFX check on several hits in quick succession. Each of those hits chops the previous sound at its start, which gives a stuttering clatter instead of a clean impact. Nothing in the class lets a designer choose otherwise.

I want a public inspector toggle, next to the other SFX tuning fields, that decides whether a hit may restart a collision sound that is still playing. It defaults to true, so existing prefabs and the stage setup that builds fragments through AddComponent keep today's behaviour. When it is off, PlayCollisionSFX returns early if the AudioSource is playing and its clip is already m_SFXFragmentCollision. I put the check inside PlayCollisionSFX rather than in every branch of OnCollisionEnter2D. All four tag branches go through that one method, so a single guard covers the character, platform, landscape and item cases alike. A frame-based cooldown would be another way, but it would add timing state. The AudioSource already knows whether the clip is still sounding.

The clip comparison matters. If something else swapped a different clip into the source, such as a walk sound from the base class, the fragment still plays its collision sound. It does not defer to an unrelated clip. I keep m_bWalkSFXPlayReady = false ahead of the new check, so that flag is cleared on every call as it is now. Splinter spawning and flinching are untouched, because they happen outside PlayCollisionSFX. The method comment has to be reworded so it no longer claims a restart always happens.

Take two hits 0.1 s apart while the collision clip is longer than that. With the default true, the second hit restarts the clip from the beginning, exactly as now. With the toggle false, the first sound plays out and the second hit makes no sound. A test should check that the default still restarts, and that with the toggle off, audio.Play is not called again while the collision clip is playing.

@@ -25,6 +25,11 @@
         /// </summary>
         public float c_fMinForceToCauseCharFlinch = 80.0f;
         public float m_fFragmentationCollisionForceForSFX = 100.0f;
+        /// <summary>
+        /// When false, a hit that happens while the collision sound is still playing does not
+        /// restart it, so rapid rattling does not chop the sound off. True keeps the restart.
+        /// </summary>
+        public bool m_bRestartPlayingCollisionSFX = true;
         public GameObject m_pFSplinterGenerator;
 
         public float m_fFragmentSmall = 75.0f;
@@ -67,9 +72,15 @@
         //Plays the fragment collision sound
         private void PlayCollisionSFX()
         {
-            // Swapping the clip and calling Play restarts the sound, which cuts off one that is
-            // still playing. The object needs an AudioSource.
+            // By default, swapping the clip and calling Play restarts the sound, which cuts off
+            // one that is still playing. With m_bRestartPlayingCollisionSFX off, a collision
+            // sound that is still playing is left to finish and this hit stays silent.
+            // The object needs an AudioSource.
             m_bWalkSFXPlayReady = false;
+            if (!m_bRestartPlayingCollisionSFX && audio.isPlaying && audio.clip == m_SFXFragmentCollision)
+            {
+                return;
+            }
             audio.clip = m_SFXFragmentCollision;
             audio.Play();
         }
